The footer row under a tracker's string list adds exactly one string per click, and every click reloads the table and announces a wiring change. Bringing a tracker from three strings to eight therefore takes five clicks and five reloads. Users should be able to right-click the plus icon or its caption and choose to add 2, 3, 4, 5 or 10 strings in one go, with a single reload and a single change notice. A right click adds one string today and should only offer the choice instead. A tooltip should show the available counts. Left click stays as it is.

The footer row has one add action. AddItem lets a click through when the column index is 1 or 2, adds one string to the tracker held in Tag, and then calls LoadTable and ChangedVerschaltung on the owner. Those two calls sit at the end of the same method, so adding a string and refreshing the surroundings are one inseparable step. There is no way to ask for more than one string without paying for the refresh each time.

That matters because trackers with several equal strings are an ordinary case. Take a tracker with three strings that should have eight. Under the present lines the user clicks five times; the add call receives 3, 4, 5, 6 and 7 as the count, assuming each call appends one string, and LoadTable and ChangedVerschaltung each run five times. LoadTable probably rebuilds the rows, so the plus icon may also move under the mouse between clicks, which makes repeated clicking awkward as well as slow.

A second oddity is the mouse button. After the column check nothing asks which button was used, so a right click on the plus icon adds a string just like a left click. Nobody would expect that from a right click in a desktop grid, and it makes the right button the natural place for a choice of counts. It is the only existing behaviour I take away, and the task says so.

I want the left click to stay exactly what it is: one click, one string, one reload, one notice. The right click on the same two cells opens a small menu with entries for 2, 3, 4, 5 and 10. A count of one is left out, since the left click already does that. Larger numbers remain reachable by combining entries, and ten is a sensible ceiling against an accidental choice that floods a tracker.

I considered a modifier key, such as holding Shift to add five, but that is invisible and offers a single count only. I also considered another column with a number field. The checkbox handling depends on fixed column positions, with the checkbox in cell 3 when there is more than one string, so an extra column would disturb indexes for little gain. A menu leaves the row layout alone.

For the code I split the work into three steps. AddItem decides what the click means. AddMehrereStrings takes a count, calls the single-string step that many times, and then does the reload and the notice once. AddEinzelnenString holds what is done per string today, including the optimizer assignment at its end. The left click simply passes 1, so it goes through the same path and there is no second copy of the add logic to drift.

Repeating the complete single-string step is deliberate. It would be possible to look up the optimizer once for the batch, but the lookup probably depends on what the plant already contains, including the string just added. Running it per string gives the model the same sequence of calls as repeated clicks, and at ten repetitions at most I do not expect the cost to matter beside the saved reloads. The count handed to the add call is read afresh each time, so numbering carries on as it does now.

With the new lines, the tracker with three strings gets a right click and the entry for five. The loop runs five times, the add call again receives 3, 4, 5, 6 and 7, and then LoadTable and ChangedVerschaltung each run once. If the user right-clicks and presses Escape, the tracker still has three strings and the owner hears nothing, whereas today the same right click leaves four.

The order of the two owner calls has to survive: table first, notice second, so that listeners see the rebuilt rows. What changes for listeners is that a batch of five yields one notice where five clicks yield five. That is the point of the feature. A listener that counted notices as strings would be wrong, but I think that is unlikely, because the method takes no argument and ChangedVerschaltung is also a general name; it is still worth a quick check.

The delicate part is the lifetime of the menu. LoadTable probably discards this footer grid and creates a new one, and I want the grid to dispose its menu along with itself. If the menu entry's click handler called the add directly, the menu could be disposed while it is still processing that very click. So the handler posts the work with BeginInvoke, and the add starts once the menu has finished. The grid has a handle at that moment, since the user has just clicked on it.

The menu is created in the constructor rather than in LoadGrid. It depends on neither the tracker nor the inverter model, and one menu per instance makes ownership obvious: the constructor makes it, and Dispose releases it when called with disposing set to true. The entries find the tracker through Tag only when the add actually runs, so they need no reference of their own.

Texts need care because the captions come from resources and I do not want to hard-code one language. Each entry reuses the existing add caption and appends the count, as in "(5x)" after the caption. The tooltip on cells 1 and 2 uses the same caption followed by "2x, 3x, 4x, 5x, 10x", built from the same array as the menu, so the two cannot disagree. It does not spell out that the right button is meant; a proper sentence would need a new resource text, which can follow separately.

Other clicks stay out of it. The column check still comes first, so a right click on the checkbox or on the text beside it does not open the menu. Any button other than the right one still adds a single string. The precondition that the tracker holds at least one string also stays, because the new string takes its module area from the first one; the comment that states this moves with the code it describes.

A test should pin down four things, with a container stub that records calls. A left click on column 1 or 2 adds one string and produces one LoadTable followed by one ChangedVerschaltung. A right click adds nothing and calls neither. Choosing the entry for five on a tracker with three strings ends at eight with one call of each, once the posted work has been pumped. With an inverter that uses power optimizers, every one of the five new strings must carry an optimizer, not only the last.

@@ -1,8 +1,9 @@
 /*
  * A one-row footer grid beneath a tracker's string list: clicking its plus icon or caption adds a
- * new string to the tracker, and when the tracker has more than one string its checkbox switches
- * the strings between series and parallel. LoadGrid must run first, because it stores the tracker
- * configuration in Tag and the inverter model in a field that both handlers read. The
+ * new string to the tracker, a right click there offers to add several strings at once, and when
+ * the tracker has more than one string its checkbox switches the strings between series and
+ * parallel. LoadGrid must run first, because it stores the tracker configuration in Tag and the
+ * inverter model in a field, and the later changes read both. The
  * _Initialisierung flag keeps events raised while the row is being built from changing the model.
  * After each change the container reloads its table and is told that the wiring changed.
  */
@@ -28,6 +29,15 @@
         private IVerschaltungsContainer _owner;
         private WrModel _wrModel;
         /// <summary>
+        /// The counts offered by the right-click menu. One is missing because a left click already
+        /// adds a single string.
+        /// </summary>
+        private static readonly int[] MehrfachAnzahlen = { 2, 3, 4, 5, 10 };
+        /// <summary>
+        /// Right-click menu for adding several strings at once; it is disposed with the grid.
+        /// </summary>
+        private readonly ContextMenuStrip _mehrfachMenu;
+        /// <summary>
         /// True only while LoadGrid builds the row, so value and click events from that setup are
         /// ignored.
         /// </summary>
@@ -39,7 +49,7 @@
         public NewString_Grid(WRVerschaltungen verschalt, ModuleAreaList area)
             : base(verschalt, area)
         {
-
+            _mehrfachMenu = CreateMehrfachMenu();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +115,12 @@
             ConfigureCell(r.Cells[1], Images.Plus, mpp);
             ConfigureCellAlign(r.Cells[2], Resources.RS_Zeile_hinzufuegen, 0);
 
+            // The tooltip lists the counts of the right-click menu, taken from the same array.
+            string hinweis = string.Format("{0}: {1}", Resources.RS_Zeile_hinzufuegen,
+                string.Join(", ", MehrfachAnzahlen.Select(n => n + "x")));
+            r.Cells[1].ToolTipText = hinweis;
+            r.Cells[2].ToolTipText = hinweis;
+
             Columns[2].Name = "KlickspalteNR";
 
             if (mpp.Data.Strings.Count > 1)
@@ -138,9 +154,43 @@
             if ((e.ColumnIndex < 1) || (e.ColumnIndex > 2))
                 return;
 
+            // The right button only offers the choice of counts and adds nothing by itself.
+            if (e.Button == MouseButtons.Right)
+            {
+                _mehrfachMenu.Show(MousePosition);
+                return;
+            }
+
+            AddMehrereStrings(1);
+        }
+
+        /// <summary>
+        /// Adds the given number of strings to the tracker and refreshes the container once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMehrereStrings(int anzahl)
+        {
+            MPPTrackerConfiguration mpp = (MPPTrackerConfiguration)Tag;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                AddEinzelnenString(mpp);
+            }
+
+            // The table is reloaded before the change notice, so listeners see the rebuilt rows.
+            // Both happen once, after the last string, however many were added.
+            _owner.LoadTable();
+            _owner.ChangedVerschaltung();
+        }
+
+        /// <summary>
+        /// Adds one string to the tracker model, with a power optimizer if the inverter uses them.
+        /// The container is not informed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEinzelnenString(MPPTrackerConfiguration mpp)
+        {
             // Strings[0] is read below, so the tracker must already hold at least one string.
-            MPPTrackerConfiguration mpp = (MPPTrackerConfiguration)Tag;
-
             // The current count is passed in, so with three strings the call receives 3; the new
             // string takes its module area from the first string.
             mpp.Data.Strings.AddStrangAndNr(mpp.MppTrackerId, _wrModel.Data.InverterConfigurationGuid, mpp.Data.Strings[0].Data.ModuleAreaID, mpp.Data.Strings.Count, _wrModel.WithPowerOptimizerProduct);
@@ -165,10 +215,6 @@
                 // The optimizer goes to the last string in the list.
                 mpp.Data.Strings[mpp.Data.Strings.Count - 1].AddPowerOptimizer(powerOptimizer);
             }
-
-            // The table is reloaded before the change notice, so listeners see the rebuilt rows.
-            _owner.LoadTable();
-            _owner.ChangedVerschaltung();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +242,49 @@
             _owner.ChangedVerschaltung();
         }
 
+        /// <summary>
+        /// Builds the right-click menu with one entry per offered count; each entry carries its
+        /// count in Tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ContextMenuStrip CreateMehrfachMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowImageMargin = false;
+
+            foreach (int anzahl in MehrfachAnzahlen)
+            {
+                ToolStripMenuItem eintrag = new ToolStripMenuItem();
+                eintrag.Text = string.Format("{0} ({1}x)", Resources.RS_Zeile_hinzufuegen, anzahl);
+                eintrag.Tag = anzahl;
+                eintrag.Click += MehrfachMenu_Click;
+                menu.Items.Add(eintrag);
+            }
+
+            return menu;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MehrfachMenu_Click(object sender, EventArgs e)
+        {
+            int anzahl = (int)((ToolStripMenuItem)sender).Tag;
+
+            // Reloading the table may dispose this grid and its menu, so the work is posted and
+            // runs only after the menu has finished handling the click.
+            BeginInvoke(new Action<int>(AddMehrereStrings), anzahl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _mehrfachMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
